The kick tutorial in training is shown only once, but any touch on it closes it straight away. A player who is still tapping or swiping when it appears loses the explanation before reading it and does not get it back. Please keep the kick tutorial up for a short time, one second by default, before the player's touches can close it. A touch that starts too early should not close it later either. The time should be adjustable, with zero giving today's behaviour. The defence tutorial, and code that closes the tutorials directly, should work as they do now.

SetupTutorialPanel wires both tutorial panels the same way: onClick goes straight to OnTutorialClick, and onDrag goes to OnTutorialDrag, which does nothing but call OnTutorialClick. That method deactivates both panels without asking how long either has been visible. The first drag event or the first tap that reaches the panel is therefore enough to close it, however soon after its appearance it comes.

For most popups that would be harmless, but the kick tutorial has one chance. ShowKickSettingUI shows it only when the game type is GAME_TRAINING and m_KickTutorialShown is false, and it sets that flag in the same block. Once a stray touch has closed the panel, the next kick setup finds the flag set and skips it. The cause is that nothing connects the moment the panel appears with the touches that are allowed to dismiss it.

I want a short hold on the kick tutorial. ShowKickSettingUI records Time.realtimeSinceStartup when it is about to activate the panel, and a touch counts only if it begins at least s_KickTutorialHoldTime seconds later. I choose real time over Time.time because a tutorial may well be on screen while game time is slowed or stopped, and a hold measured in stopped game time would never end. The default is one second: long enough to absorb a tap already on its way, short enough not to annoy someone who knows the game.

The obvious place for the test is inside OnTutorialClick, but that method is public and is more than a touch handler. The dummy client calls it with null to get past the tutorial, and it must keep closing the panels at once. So OnTutorialClick keeps its behaviour, and the listener's click goes to a new private handler, OnTutorialTouch, which decides whether to pass the event on. OnTutorialDrag uses the same handler, so taps and swipes follow one rule.

Checking the clock when each click or drag arrives would leave a hole. A finger that lands early and keeps moving goes on producing drag events, and the first one after the hold expires would close the panel, which is the same accident a second later. I therefore judge the touch by when it starts. The listener's onPress handler stores the answer in m_TutorialTouchAccepted when the press goes down, and clicks and drags only read it. Releasing the finger changes nothing, because OnTutorialPress acts only when pressed is true.

Take a panel shown at 20.0 seconds, with a press at 20.3, a first drag event at 20.35 and movement that continues until 21.2. At present the event at 20.35 calls OnTutorialClick and the tutorial is gone after about a third of a second. With the hold, the press measures 0.3 against 1.0, the touch is refused, and every drag from it is ignored, including those after 21.0. A new press at 21.1 measures 1.1, is accepted, and its click or drag closes the panel as usual. A press at exactly 21.0 is accepted too, since the comparison is greater than or equal.

The defence tutorial shares the setup method and the handlers, so the rule has to tell the two apart. Its panel is probably activated in another part of the class, where no time is recorded for it, and applying the kick panel's timestamp to it would be meaningless. IsTutorialReadyForTouch therefore returns true for any object other than the kick panel. Each press on the defence panel is accepted, and the click or drag that follows closes it immediately, as now.

I make the hold a public static field rather than a constant, in keeping with switches such as s_TutorialEnabled and s_NoItemUse. With zero, the elapsed time is never below the limit, so every press is accepted and the kick tutorial again closes on the first tap or swipe. No caller has to set anything to get the default, and no existing signature changes.

One limit I accept is that there is a single accepted flag, not one per finger. If a second finger goes down after the hold while the first is still dragging, the later press sets the flag and the first finger's drag can then close the panel. By that time the player has deliberately touched the screen again after the hold, so closing is reasonable, and tracking individual touches would add state for little gain. An ignored touch also never reaches OnTutorialClick, so the button sound does not suggest that something was dismissed.

Tests should pin down the timing around the boundary: a press before the hold ends followed by a drag after it leaves the kick panel active, and a press at or after the limit followed by a click deactivates it. They should also check that zero restores the immediate close, that the defence panel closes on its first accepted press and click, and that OnTutorialClick(null) closes both panels even during the hold. One thing still to confirm in the running game is that the listener delivers the press before the matching click and drag, since the flag relies on that order.

@@ -6,7 +6,8 @@
  * that work: it destroys what was created separately and drops references to what lives under
  * m_BattlePanel before destroying the panel itself. The remaining methods read that shared field
  * state to fill in team icons, hide setup widgets, dismiss tutorials and pick the kick guide
- * message.
+ * message. The kick tutorial ignores touches for a short time after it appears, because it is
+ * shown only once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public partial class CGNStageClient : CGNStageBase, System.IDisposable
 {
+	//-------------------------------------------------------
+	// Tutorial touch
+	
+	// Seconds the kick tutorial stays up before a touch can close it; 0 lets any touch close it.
+	public static float s_KickTutorialHoldTime = 1.0f;
+	
+	// Real time at which the kick tutorial was shown.
+	private float m_KickTutorialShownTime = 0f;
+	
+	// Whether the latest press on a tutorial panel began late enough to close it.
+	private bool m_TutorialTouchAccepted = false;
 	
 	//-------------------------------------------------------
 	private void InitInGameUI()
@@ -426,8 +438,10 @@
 		// The panel's object must already carry a UIEventListener, because the result is used
 		// without a null check.
 		var tEventListener = panel.m_GameObject.GetComponent<UIEventListener>();
-		// Both a click and a drag dismiss the tutorial, so any touch on the panel closes it.
-		tEventListener.onClick = OnTutorialClick;
+		// Both a click and a drag dismiss the tutorial, provided that the press they belong to was
+		// accepted by OnTutorialPress.
+		tEventListener.onPress = OnTutorialPress;
+		tEventListener.onClick = OnTutorialTouch;
 		tEventListener.onDrag = OnTutorialDrag;
 	}
 	
@@ -438,14 +452,36 @@
 		CLHSSoundObject tSoundObj = null;
 		CLHSSoundObject.PlaySound(ref tSoundObj, m_Owner.m_SoundManager, "sound/game/button/maket_etc", CGNSaveData.s_EffectVolume, false, false);
 		
-		// Closes both tutorial panels whichever one was clicked.
+		// Closes both tutorial panels whichever one was clicked. The hold time is not checked here,
+		// so code that calls this directly always closes them at once.
 		m_KickTutorialPanel.m_GameObject.SetActive(false);
 		m_DefenceTutorialPanel.m_GameObject.SetActive(false);
 	}
 	
+	private bool IsTutorialReadyForTouch(GameObject go)
+	{
+		// Only the kick tutorial is held; any other panel can be closed right away.
+		if(go != m_KickTutorialPanel.m_GameObject) return true;
+		
+		// Real time is used so that the hold also ends while the game time is stopped.
+		return Time.realtimeSinceStartup - m_KickTutorialShownTime >= s_KickTutorialHoldTime;
+	}
+	
+	private void OnTutorialPress(GameObject go, bool pressed)
+	{
+		// A touch is judged once, when it begins, so a finger that came down too early cannot
+		// close the panel by moving or lifting after the hold has ended.
+		if(pressed) m_TutorialTouchAccepted = IsTutorialReadyForTouch(go);
+	}
+	
+	private void OnTutorialTouch(GameObject go)
+	{
+		if(m_TutorialTouchAccepted) OnTutorialClick(go);
+	}
+	
 	private void OnTutorialDrag(GameObject go, Vector2 delta)
 	{
-		OnTutorialClick(go);
+		OnTutorialTouch(go);
 	}
 	
 	//-------------------------------------------------------
@@ -741,7 +777,9 @@
 			if(m_GameType == EGameType.GAME_TRAINING && m_KickTutorialShown == false)
 			{
 				// In training, the first kick setup turns off item use and shows the kick tutorial
-				// once, and m_KickTutorialShown prevents it from showing again.
+				// once, and m_KickTutorialShown prevents it from showing again. The time is kept so
+				// that a touch made too early does not cost the player this only view.
+				m_KickTutorialShownTime = Time.realtimeSinceStartup;
 				s_NoItemUse = true;
 
 				m_KickTutorialPanel.m_GameObject.SetActive(true);
